After editing or adding a connection, the list reloads and the selection always jumps back to the first row, so the connection just worked on loses its place. The connection that was last edited or added should stay selected and scrolled into view when it is still listed.

Today `LoadConnections` clears the list, refills it from the local settings or from the Connectivity service, and then unconditionally selects `lvConnections.Items[0]` when the list is not empty. `Edit` calls `LoadConnections()` after any editor result but Cancel. Say the list holds "Alpha", "Beta" and "Gamma" and the user edits "Gamma". After OK the list is rebuilt and "Alpha" is selected. Pressing Edit then opens "Alpha", not the connection the user was just on. With a long list, the edited row may also end up scrolled out of sight.

I want `LoadConnections` to accept the name of the connection to select, with the current behaviour as the fallback. A row is matched by comparing the `Name` of the `DBConnectionStringSetting` in each item's `Tag` against that name. If no row matches, or no name is given, the first row is selected as before. The chosen row also gets `EnsureVisible`. I make the name an optional parameter defaulting to null, not a new method, so the existing `LoadConnections()` calls still compile and behave the same. That covers the constructor and the places that build this window. Remembering the selected index instead would break whenever rows are added or deleted, and the index is meaningless for a newly added connection. The name is what identifies a connection.

`Edit` passes `setting.Name` after the dialog closes. For an edit, the editor probably writes a renamed connection back into the same setting object, so the new name is found. For Add, the fresh `DBConnectionStringSetting` probably receives the name the user typed. If it does not, or if the connection was deleted, nothing matches and the first row is selected, which is exactly today's result. Matching is ordinal, so "gamma" does not select "Gamma". An empty list still leaves nothing selected.

A test should load a window, edit a non-first connection, and check that `SelectedItems[0]` is that connection afterwards. It should also check that passing an unknown name, or calling `LoadConnections()` with no argument, still selects row 0.

@@ -79,8 +79,9 @@
         /// <summary>
         /// Fills the list with the saved connections, each item's Tag its setting: those of the
         /// Connectivity service at WebServiceURL when the program logs in through it (UseWS).
+        /// The row named selectName is selected when listed, otherwise the first row.
         /// </summary>
-        public void LoadConnections()
+        public void LoadConnections(string selectName = null)
         {
             lvConnections.Items.Clear();
             IEnumerable<DBConnectionStringSetting> settings = DBConnectionStringSetting.AllConnections();
@@ -96,10 +97,18 @@
                 item.Tag = setting;
                 lvConnections.Items.Add(item);
             }
-            // Selecting the first row lets Edit act without a click; an empty list leaves nothing
-            // selected, and Edit then does nothing.
-            if (lvConnections.Items.Count > 0)
-                lvConnections.Items[0].Selected = true;
+            // The row named selectName is selected when there is one, so the connection just edited
+            // keeps its selection; otherwise the first row is, which lets Edit act without a click.
+            // An empty list leaves nothing selected, and Edit then does nothing.
+            ListViewItem selected = selectName == null ? null : lvConnections.Items.Cast<ListViewItem>()
+                .FirstOrDefault(i => string.Equals(((DBConnectionStringSetting)i.Tag).Name, selectName, StringComparison.Ordinal));
+            if (selected == null && lvConnections.Items.Count > 0)
+                selected = lvConnections.Items[0];
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -133,9 +142,9 @@
                 if (Properties.Settings.Default.UseWS)
                     editor._mc = this;
                 // Any result but Cancel, whether the editor saved or deleted, reloads the list
-                // from its source.
+                // from its source and reselects the edited connection if it is still listed.
                 if (editor.ShowDialog(this) != DialogResult.Cancel)
-                    LoadConnections();
+                    LoadConnections(setting.Name);
             }
         }
 
